When a user picks a level in the data source dialog, looks at another dimension and comes back, the level has fallen back to the first one. The choice should still be there on return, for levels supplied by the level source.

Callers that restore a saved choice have a related problem: they must work in list positions and set the dimension before the level. Let them read and set both by unique name, through SelectedDimensionUniqueName and SelectedLevelUniqueName, with the level allowed to come first. A dimension with no earlier choice should still start at its first level.

The cause sits in comboBoxDimension_SelectedIndexChanged. Whenever a dimension is selected and a level source is set, the handler asks for the levels, clears comboBoxLevel and levelItems, fills both again and sets comboBoxLevel.SelectedIndex to 0. Nothing records which level was selected before the clear, so every visit to a dimension starts from its first level, even if the user picked another one a moment earlier.

The same line makes presets awkward. The comment on SelectedDimensionIndex warns that it must be set before SelectedLevelIndex, or the level choice is overwritten. A caller that restores a saved choice also has to turn names into positions first, because both of these properties are plain combo indices. A position is a poor thing to save, since it changes meaning as soon as the source returns its levels in another order. The unique name is the stable key, and both item classes already carry it.

Take a source that returns Year, Quarter and Month for [Time], with unique names such as [Time].[Month], and another three levels for [Fiscal]. [Time] is at index 0 and [Fiscal] is at index 1. The caller or user selects dimension 0, then level 2, then dimension 1, then dimension 0 again. Under the present lines the last step ends in SelectedIndex = 0, so Year is selected. Under the new lines the DimItem for [Time] has kept [Time].[Month], FindStartLevel finds it at index 2, and Month is selected.

I want the remembered level to live on DimItem, as one more public field next to caption and uniqueName. A dictionary keyed by the dimension's unique name would also work, but it would be a second structure to keep in step with dimItems and to empty in ClearDimensions. With the field, ClearDimensions forgets the choices simply because it drops the items. That seems right to me, since the dimensions added afterwards may belong to different data. Adding a field to the class breaks no code that already uses it.

I store the level's unique name and not its index. The level list is fetched again on each dimension change, and nothing guarantees that the source returns the same order or the same number of levels each time. Looking the name up in the fresh list either finds the right level or finds nothing, and in the second case FindStartLevel returns 0. A dimension that has never had a level chosen has a null name there, and FindLevel returns -1 for null, so it also starts at its first level, as it does today.

Recording needs a handler on comboBoxLevel, which has none in its setup lines now. SelectedIndexChanged is the right event, because it covers both a user's pick and a caller setting SelectedLevelIndex. SelectionChangeCommitted would cover only the user, and then a level preset by the caller would be lost the first time the user looked at another dimension. The drawback is that SelectedIndexChanged also fires for the selection that the dimension handler makes itself.

That is why reloadingLevels exists. While the list is being replaced, the selection change is a side effect and not a choice, so the level handler ignores it. Without the flag, a remembered level that the source leaves out once would be overwritten by the fallback to level 0, and it would not come back when the source offers it again. The flag is reset in a finally block, because a uniqueLevels array that is too short still throws inside the loop. A flag stuck at true would silently stop the dialog from remembering anything.

For access by name I add two properties beside the index properties. SelectedDimensionUniqueName returns null when no dimension is selected, and setting a name that has not been added leaves the selection alone. The file is already lenient in this way in getDimItem, which returns null for a bad index. A caller that cares can read the property back. I considered a single method taking both names, but two properties match how the dialog is configured elsewhere.

SelectedLevelUniqueName has to work before the dimension is set, so a name that is not in the current list is held in heldLevelUniqueName. The next reload whose list contains that name selects it, records it on the DimItem and stops holding it. Suppose [Fiscal] is selected, and the caller sets [Time].[Month] first and [Time] second. The first assignment finds nothing and holds the name, and the second reloads the levels and selects index 2. Doing the same with indices under the present lines sets level 2 of [Fiscal] and then ends at level 0 of [Time].

A held name must not surprise the user later. If another level is selected in the meantime, comboBoxLevel_SelectedIndexChanged drops the held name, because the newer choice should win. Assigning null to SelectedLevelUniqueName also drops it, and the current selection stays. When both a held name and a remembered one are in the list, the held name takes precedence, since it is the more recent explicit request.

Levels can also be added by hand through AddLevel, with no source at all. A held name should work there too, so AddLevel selects the new item when its unique name matches the held one. During a reload AddLevel skips this, because FindStartLevel decides once the list is complete. This lets the dimension handler reuse ClearLevels and AddLevel, where today it repeats the code that builds each LevelItem and fills the two collections.

I leave two things as they are. Without a level source, a dimension change still keeps the previous levels listed, and I am not turning that into a lookup. I also do not hold a dimension name until AddDimension supplies it. Selecting a dimension in the middle of that setup would ask for levels at once, and if the level source were assigned only afterwards, the levels would never load. The dimension therefore has to be added before it is selected by name, just as it does for an index.

Existing callers notice one difference. Selecting a dimension again through SelectedDimensionIndex now brings back the level chosen for it, where it used to select level 0. A caller that sets the dimension and then SelectedLevelIndex gets the same result as before. The existing tests add a [Time] dimension and check the pressed button, the series type and a period count of 6, and none of those depends on the selected level. The comments on the index properties, on ClearDimensions and at the top of the file need to describe the new rule.

Tests can drive all of this with a small fake level source and without showing the form. They should pin down the round trip between two dimensions, the start at index 0 for a dimension with no choice, and the fallback to 0 when the remembered level is gone. They should also set the names in both orders, check that picking another level cancels a held name, and check that an unknown dimension name changes nothing. A last case should hold a name and then supply it through AddLevel with no source.

@@ -2,7 +2,9 @@
  * Shows one modal wizard step for choosing how a time series is drawn. Before it is shown, the
  * caller adds dimensions (a caption plus a unique name), can supply a level source, and can preset
  * the series type and period count. Picking a dimension asks the level source for that dimension's
- * levels and rebuilds the level list. The combo boxes and the DimItem and LevelItem lists stay in
+ * levels and rebuilds the level list, then selects the level last chosen for that dimension, or the
+ * first level if there is none. The dimension and the level can be read and set by index or by
+ * unique name. The combo boxes and the DimItem and LevelItem lists stay in
  * step by index. The Load handler copies the presets into the controls, the controls' handlers
  * write user changes back into fields, and each wizard button records which button it was before
  * the form closes.
@@ -26,6 +28,10 @@
         {
             public string caption;
             public string uniqueName;
+            /// <summary>
+            /// Unique name of the level last chosen for this dimension, or null if none was chosen.
+            /// </summary>
+            public string levelUniqueName;
         }
         /// <summary>
         /// Pairs a level caption with its unique name; its index in levelItems equals its index in
@@ -59,6 +65,16 @@
         /// Optional. When null, changing the dimension leaves the level list unchanged.
         /// </summary>
         private IDimensionLevelSource _levelSource;
+        /// <summary>
+        /// A name set through SelectedLevelUniqueName that is not listed yet. It is held until a
+        /// level with that name is listed or another level is selected.
+        /// </summary>
+        private string heldLevelUniqueName;
+        /// <summary>
+        /// True while the level list is being replaced. The selection made then is not a choice, so
+        /// it must not be remembered.
+        /// </summary>
+        private bool reloadingLevels;
 
         public IDimensionLevelSource LevelSource
         {
@@ -90,7 +106,9 @@
         }
         /// <summary>
         /// Setting this raises comboBoxDimension_SelectedIndexChanged, which reloads the levels and
-        /// selects level 0. Set it before SelectedLevelIndex, or the level choice is overwritten.
+        /// selects the level last chosen for that dimension, or level 0 if there is none. Set it
+        /// before SelectedLevelIndex, which indexes the reloaded list. SelectedLevelUniqueName can
+        /// be set before or after it.
         /// </summary>
         public int SelectedDimensionIndex
         {
@@ -105,7 +123,7 @@
         }
         /// <summary>
         /// Indexes the current contents of comboBoxLevel, which are replaced whenever the dimension
-        /// changes.
+        /// changes. The level set here is remembered for the selected dimension.
         /// </summary>
         public int SelectedLevelIndex
         {
@@ -116,6 +134,44 @@
             set
             {
                 this.comboBoxLevel.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when no dimension is selected. Setting a name that has not been added leaves the
+        /// selection unchanged.
+        /// </summary>
+        public string SelectedDimensionUniqueName
+        {
+            get
+            {
+                DimItem di = getDimItem(this.comboBoxDimension.SelectedIndex);
+                return di == null ? null : di.uniqueName;
+            }
+            set
+            {
+                int index = FindDimension(value);
+                if (index >= 0)
+                    this.comboBoxDimension.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Null when no level is selected. It can be set before the dimension: a name that is not
+        /// listed yet leaves the selection unchanged and is selected once it is listed.
+        /// </summary>
+        public string SelectedLevelUniqueName
+        {
+            get
+            {
+                LevelItem li = getLevelItem(this.comboBoxLevel.SelectedIndex);
+                return li == null ? null : li.uniqueName;
+            }
+            set
+            {
+                int index = FindLevel(value);
+                if (index >= 0)
+                    this.comboBoxLevel.SelectedIndex = index;
+                heldLevelUniqueName = index >= 0 ? null : value;
             }
         }
 
@@ -155,7 +211,30 @@
             }
         }
         /// <summary>
-        /// Clears the combo and the list together, so their indices stay aligned.
+        /// Returns the combo index of the dimension with this unique name, or -1 if the name is
+        /// null or was not added.
+        /// </summary>
+        private int FindDimension(string uniqueName)
+        {
+            for (int i = 0; i < dimItems.Count; i++)
+            {
+                if (uniqueName != null && dimItems[i].uniqueName == uniqueName)
+                    return i;
+            }
+            return -1;
+        }
+        private int FindLevel(string uniqueName)
+        {
+            for (int i = 0; i < levelItems.Count; i++)
+            {
+                if (uniqueName != null && levelItems[i].uniqueName == uniqueName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Clears the combo and the list together, so their indices stay aligned. The levels
+        /// remembered in the DimItems are forgotten with them.
         /// </summary>
         public void ClearDimensions()
         {
@@ -190,6 +269,10 @@
 
             comboBoxLevel.Items.Add(newLevel.caption);
             levelItems.Add(newLevel);
+
+            // During a reload, FindStartLevel picks the level once the list is complete.
+            if (!reloadingLevels && heldLevelUniqueName != null && uniqueName == heldLevelUniqueName)
+                comboBoxLevel.SelectedIndex = levelItems.Count - 1;
         }
         private void buttonWizardCancel_Click(object sender, EventArgs e)
         {
@@ -222,40 +305,69 @@
         /// <summary>
         /// Reads the selected DimItem and asks the level source to fill two parallel arrays through
         /// ref, captions in levels and unique names in uniqueLevels. It then rebuilds both level
-        /// collections and selects the first level.
+        /// collections and selects the level that FindStartLevel returns.
         /// </summary>
         private void comboBoxDimension_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxDimension.SelectedIndex;
-            if (selectedIndex < 0)
+            DimItem di = getDimItem(comboBoxDimension.SelectedIndex);
+            // The old levels are cleared only when a source exists. Without one, the previous
+            // dimension's levels stay listed.
+            if (di == null || _levelSource == null)
                 return;
-            DimItem di = dimItems[selectedIndex];
             string[] levels = null;
             string[] uniqueLevels = null;
-            if (_levelSource != null)
-            {
-                // uniqueLevels is read at the same index as levels, so the source must return it
-                // at least as long as levels.
-                _levelSource.GetLevels(di.uniqueName, ref levels, ref uniqueLevels);
-
-                // The old levels are cleared only when a source exists. Without one, the previous
-                // dimension's levels stay listed.
-                comboBoxLevel.Items.Clear();
-                levelItems.Clear();
+            // uniqueLevels is read at the same index as levels, so the source must return it
+            // at least as long as levels.
+            _levelSource.GetLevels(di.uniqueName, ref levels, ref uniqueLevels);
+
+            reloadingLevels = true;
+            try
+            {
+                ClearLevels();
                 if (levels != null)
                 {
                     for (int i = 0; i < levels.Length; i++)
-                    {
-                        LevelItem li = new LevelItem();
-                        li.caption = levels[i];
-                        li.uniqueName = uniqueLevels[i];
-                        comboBoxLevel.Items.Add(levels[i]);
-                        levelItems.Add(li);
-                    }
+                        AddLevel(levels[i], uniqueLevels[i]);
                     if (levels.Length > 0)
-                        comboBoxLevel.SelectedIndex = 0;
+                        comboBoxLevel.SelectedIndex = FindStartLevel(di);
                 }
             }
+            finally
+            {
+                reloadingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the held level name, then the level remembered for the dimension, then level 0.
+        /// A held name that is found becomes the dimension's remembered level.
+        /// </summary>
+        private int FindStartLevel(DimItem di)
+        {
+            int index = FindLevel(heldLevelUniqueName);
+            if (index >= 0)
+            {
+                di.levelUniqueName = heldLevelUniqueName;
+                heldLevelUniqueName = null;
+                return index;
+            }
+            index = FindLevel(di.levelUniqueName);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Remembers the level for the selected dimension, whether the user or the caller chose it.
+        /// A newer choice also replaces a held level name.
+        /// </summary>
+        private void comboBoxLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LevelItem li = getLevelItem(comboBoxLevel.SelectedIndex);
+            if (reloadingLevels || li == null)
+                return;
+            heldLevelUniqueName = null;
+            DimItem di = getDimItem(comboBoxDimension.SelectedIndex);
+            if (di != null)
+                di.levelUniqueName = li.uniqueName;
         }
 
         #region <TimeSeriesType>
@@ -480,6 +592,7 @@
             comboBoxLevel.Name = "comboBoxLevel";
             comboBoxLevel.Size = new System.Drawing.Size(182, 21);
             comboBoxLevel.TabIndex = 7;
+            comboBoxLevel.SelectedIndexChanged += new System.EventHandler(this.comboBoxLevel_SelectedIndexChanged);
             // 
             // labelDimension
             //
